A toggle button that uses on and off sprites cannot show its state while it is disabled. Default and selected art follow the state, but the disabled sprite stays whatever the Button was set up with, so a non-interactable toggle that has disabled art looks identical whether it is on or off. Designers should be able to assign optional disabled art for each state in the inspector. If only one of the two is assigned, the other state should show the Button's own disabled sprite. Buttons with neither assigned must behave exactly as they do today.

The component exists to make a Button's art follow an on or off state. SetButtonImages takes the Button's current SpriteState, points selectedSprite at the SelectedSprite getter, sets highlightedSprite and pressedSprite to null, and writes the struct back. A SpriteState has four slots, and these lines deal with three of them. The fourth, disabledSprite, is copied out and written back untouched.

That gap matters as soon as a toggle is made non-interactable. With sprite-swap transitions, Unity shows the disabled sprite over the normal image, so whatever sits in that slot hides the on or off art beneath it. If the Button has a disabled sprite, the player sees the same picture for both states. If it has none, the normal image shows through and the toggle has no disabled look at all. Neither setup can say "this is on, but you can't change it now".

Take a Button whose own disabled sprite is called grey. Under the present lines, SetButtonImages(true) leaves disabledSprite at grey, and SetButtonImages(false) leaves it at grey too. With a disabled pair of greyOn and greyOff assigned, the new lines give greyOn for the first call and greyOff for the second. The selected, highlighted and pressed slots get what they get now.

The natural shape is a third pair of serialized sprites beside the default and selected pairs, because that is how the component is already set up in the inspector. The alternative is for callers to patch the Button's spriteState themselves after each toggle. That would spread the art choice over every screen that has a toggle. The arena leaderboards alone drive four of these buttons through SetButtonImages, and they should keep passing one bool and nothing more.

The new pair has to be optional. Existing scenes and prefabs have no value for the new fields, so they load as unassigned, and writing that straight into the slot would wipe the disabled sprite of every Button already configured. I therefore only touch disabledSprite when at least one sprite of the pair is assigned, which is what HasDisabledSprites checks. With neither assigned, the slot is carried through the struct copy just as it is today, even if some other code has changed it at runtime.

Half-filled pairs need more care. Suppose only greyOn is assigned. Simply skipping the assignment for the off state would be wrong: after SetButtonImages(true) the slot holds greyOn, and a following SetButtonImages(false) would leave it there, so an off toggle would wear the on art. The off state has to go back to grey, which means the component must remember what the Button started with. With the fallback in place, the sequence true then false gives greyOn then grey.

Start is the right moment to remember it. The Button is fetched there, and SetButtonImages cannot get through without that reference, so the value read on the next line can never be one of this component's own sprites from an earlier call on the same instance. The rule in the header comment, that SetButtonImages must run after Start, stays as it is; I am not changing the initialization order here. One limit remains: an object cloned at runtime from a toggle that has already been switched would copy the replaced slot and take that as its starting sprite. This only shows with a half-filled pair, and assigning both sprites avoids it.

I keep the new lookup private, although SelectedSprite is public. ButtonStatesBehavior reads SelectedSprite for its own image, but nothing needs the disabled one from outside. A public getter would also have to explain what it returns when the pair is empty, since the value remembered in Start may then differ from what the Button really holds. Private, it is only read behind the HasDisabledSprites check and that question never comes up. The unassigned tests use an explicit comparison with null rather than the ?? operator, because Unity overloads equality for its objects and ?? bypasses that.

Nothing extra is needed for a button that is already disabled when its state changes. Assigning a changed spriteState makes the Selectable apply its current transition again, so the new disabled art appears without toggling interactable. The assignment goes before the struct is written back, so all the slots land in one write, and the forced layout rebuild still follows it.

Two comments have to move with the behavior. The summary on SetButtonImages says only the selected state swaps the image; that is now worth limiting to an interactable Button, with a sentence on when the disabled sprite is set. The header names the two getters that read the stored state, and a third lookup now reads it as well, so I word that generally and describe the optional pair and its fallback there. Tooltips carry the same fallback to whoever fills in the inspector.

A play-mode test should let Start run and then pin down three setups on a Button whose disabled sprite is grey. With both sprites assigned, on and off give their own sprite. With only the on sprite assigned, switching on and then off ends at grey, which is the case a simpler version would get wrong. With neither assigned, the slot keeps whatever it held, including a sprite written to it after Start. Each case should also check that highlightedSprite and pressedSprite are still null.

@@ -1,8 +1,10 @@
 /*
  * Switches a Button's images between an on set and an off set of sprites. SetButtonImages stores
- * the state that the DefaultSprite and SelectedSprite getters read, so it must run after Start has
- * fetched the Button. Cancel events are passed up to the parent hierarchy unless this object
- * carries a ButtonStatesBehavior.
+ * the state that the sprite getters read, so it must run after Start has fetched the Button.
+ * The disabled pair is optional: a state without its own disabled sprite uses the one the Button
+ * was set up with, and a Button with neither assigned keeps its disabled sprite untouched.
+ * Cancel events are passed up to the parent hierarchy unless this object carries a
+ * ButtonStatesBehavior.
  */
 using Elrizo.Legends.Model.Metagame;
 using Elrizo.Legends.Utils;
@@ -29,6 +31,14 @@
     [SerializeField]
     private Sprite defaultSpriteOff;
 
+    [Tooltip("Optional. Shown while on and not interactable; empty uses the Button's own disabled sprite.")]
+    [SerializeField]
+    private Sprite disabledSpriteOn;
+
+    [Tooltip("Optional. Shown while off and not interactable; empty uses the Button's own disabled sprite.")]
+    [SerializeField]
+    private Sprite disabledSpriteOff;
+
     [SerializeField]
     private Sprite selectedSpriteOn;
 
@@ -39,14 +49,23 @@
 
     private bool isOn;
 
+    /// <summary>
+    /// Disabled sprite the Button was set up with. Read in Start, before SetButtonImages can
+    /// replace it, so that a state without its own disabled sprite can fall back to it.
+    /// </summary>
+    private Sprite buttonDisabledSprite;
+
     private void Start()
     {
         baseButton = gameObject.GetComponent<Button>();
+        buttonDisabledSprite = baseButton.spriteState.disabledSprite;
     }
 
     /// <summary>
-    /// Highlighted and pressed sprites are cleared so only the selected state swaps the image, and
-    /// the layout is rebuilt at once after the sprite change.
+    /// Highlighted and pressed sprites are cleared so that, while the Button is interactable, only
+    /// the selected state swaps the image. The disabled sprite follows the on or off state if at
+    /// least one sprite of the disabled pair is assigned, and is left alone otherwise. The layout
+    /// is rebuilt at once after the sprite change.
     /// </summary>
     public void SetButtonImages(bool isOn)
     {
@@ -56,6 +75,10 @@
         spriteState.selectedSprite = SelectedSprite;
         spriteState.highlightedSprite = null;
         spriteState.pressedSprite = null;
+        if (HasDisabledSprites)
+        {
+            spriteState.disabledSprite = DisabledSprite;
+        }
         baseButton.spriteState = spriteState;
         LayoutRebuilder.ForceRebuildLayoutImmediate(baseButton.GetComponent<RectTransform>());
     }
@@ -84,6 +107,34 @@
         }
     }
 
+    private bool HasDisabledSprites
+    {
+        get
+        {
+            return disabledSpriteOn != null || disabledSpriteOff != null;
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful when HasDisabledSprites is true.
+    /// </summary>
+    private Sprite DisabledSprite
+    {
+        get
+        {
+            Sprite disabledSprite = disabledSpriteOn;
+            if (!isOn)
+            {
+                disabledSprite = disabledSpriteOff;
+            }
+            if (disabledSprite == null)
+            {
+                return buttonDisabledSprite;
+            }
+            return disabledSprite;
+        }
+    }
+
     public void OnSelect(BaseEventData eventData)
     {
     }
